When a transaction cannot be started or ended cleanly, clsDonnee can be left in a bad state. A start that fails keeps an open connection. A start made while an earlier transaction was never ended loses track of that transaction's connection, which stays open and can keep the database locked. Cancelling can also throw when SQLite has already undone the work, hiding the error that led to the cancel.

A failed start should leave nothing open, a leftover transaction should be cancelled before a new one begins, and cancelling should succeed when nothing remains to undo. Commit failures must still be raised.

clsDonnee keeps its state in two fields, vapConnexion and vapTransaction, and everything else relies on them belonging together. The command builder passes both to each SqliteCommand, and pvgTerminerTransaction ends one and closes the other. The weak point is that pvgDemarrerTransaction fills them in separate steps, with two calls that can fail in between. It stores the new connection first, then opens it, then begins the transaction.

If BeginTransaction throws on a fresh object, vapConnexion holds an open connection and vapTransaction is null. A later pvgTerminerTransaction does close that connection, so a caller that always ends what it tried to start is covered. A caller that starts outside its try block leaks it. Worse, anyone who swallows the exception and carries on gets commands built on an open connection with no transaction, which SQLite saves one at a time with no way to cancel them.

The second case is a start on an object whose previous transaction was never ended. The old connection reference is overwritten, so nothing can close it any more except the garbage collector. The provider probably takes the write lock as soon as a transaction begins, in which case the new BeginTransaction waits for a lock held by the very object that is asking, and then fails.

At that moment the fields are mismatched. Call the abandoned pair C1 and T1, and the new connection C2. Under the present lines, after the failed second start, vapConnexion is C2 while vapTransaction is still T1. pvgTerminerTransaction(true) then rolls back T1 and closes C2, leaving C1 open. pvgTerminerTransaction(false) would even commit T1, work that belongs to an operation nobody finished, on behalf of one that never began.

I want the two fields to be set together, and only once both steps have succeeded. The start therefore works on a local connection, begins the transaction into a local too, and assigns both fields at the end. If either step throws, the local connection is closed and the same exception goes on to the caller. With the C1, T1, C2 sequence, C1 and T1 are ended before C2 is created. If C2 then fails to begin, both fields are null, and a following pvgTerminerTransaction returns at its first check whatever its argument.

For the leftover transaction I considered refusing the second start with an exception. That would make a sequence that can get through today fail every time, and it would leave the object stuck until someone ended the old transaction. Cancelling it is closer to what already happens: its work is never committed in the ordinary course today either, because the reference to it is replaced as soon as the new start succeeds. The difference is that its connection is now released at a known moment. Counting nested starts would be a new contract for callers, and nothing in these lines suggests anyone expects one.

The ending side has its own gap. On some errors, such as a full disk, SQLite rolls the transaction back by itself. An explicit Rollback afterwards throws because no transaction is active. The services end their transaction with the negation of OR_BOOLEEN, so a failed operation is exactly when the rollback path runs, and an exception from there probably replaces the one that explains the failure. The request to cancel has in truth been met already.

So cancelling tolerates a SqliteException from Rollback. I am comfortable with this because the connection is closed right after, and SQLite discards uncommitted work when its connection closes. The outcome the caller asked for holds in either case. I limit the catch to the provider's own exception type, so a programming error still surfaces. Commit gets no such treatment: if it fails, the data was not saved and the caller must know, so that exception keeps propagating while the connection is still closed in the finally block.

I also take the two references out of the fields before ending anything. Today they are reset after Close, so if Close itself threw, the object would keep pointing at a connection in an unknown state and the next end would try it again. Clearing them first means each connection gets a single attempt, and ending twice is harmless as it is now. The null check on the transaction inside the try block then has no case left, since a connection is never stored without its transaction.

One thing still has to be checked: whether a service shares a single clsDonnee between simultaneous requests. If it does, a second start would cancel the first request's transaction. Sharing is already unsafe today, because that same second start overwrites the fields the first request is using, so this is no reason to hold back, but it would deserve its own work.

Tests should use a database file and pin down four things. A start that fails because another connection holds the lock leaves the object able to start normally once the lock is gone. Two starts in a row succeed, and rows written in the first transaction are absent after the second is committed. Cancelling after a plain ROLLBACK statement has been run through the same object does not throw. Committing in that same situation still does, and a new start works afterwards.

@@ -6,40 +6,62 @@
 namespace Galdator.WSTOOLS
 {
     /// <summary>
-    /// Data access shared by every WSBLL class: one connection and one transaction, opened by
-    /// pvgDemarrerTransaction and ended by pvgTerminerTransaction. SQLite (Mono.Data.Sqlite)
+    /// Data access shared by every WSBLL class: one connection and one transaction, opened together by
+    /// pvgDemarrerTransaction and ended together by pvgTerminerTransaction. SQLite (Mono.Data.Sqlite)
     /// stands in for SQL Server; the connection string "Galdator" comes from the configuration.
     /// </summary>
     public class clsDonnee
     {
+        // Both are set once the transaction has begun and both are cleared when it ends: never one without the other.
         private SqliteConnection vapConnexion;
         private SqliteTransaction vapTransaction;
 
         public string vogCleCryptage { get; set; }
         public string vogUtilisateur { get; set; }
 
+        /// <summary>
+        /// Opens the connection and begins the transaction. A transaction still open on this object is
+        /// rolled back first. When the start fails, nothing stays open and the error goes to the caller.
+        /// </summary>
         public void pvgDemarrerTransaction()
         {
-            vapConnexion = new SqliteConnection(ConfigurationManager.ConnectionStrings["Galdator"].ConnectionString);
-            vapConnexion.Open();
-            vapTransaction = vapConnexion.BeginTransaction();
+            // Left open, the previous transaction could lock the database against the new one.
+            pvgTerminerTransaction(true);
+
+            SqliteConnection vlConnexion = new SqliteConnection(ConfigurationManager.ConnectionStrings["Galdator"].ConnectionString);
+            try
+            {
+                vlConnexion.Open();
+                SqliteTransaction vlTransaction = vlConnexion.BeginTransaction();
+                vapConnexion = vlConnexion;
+                vapTransaction = vlTransaction;
+            }
+            catch
+            {
+                vlConnexion.Close();
+                throw;
+            }
         }
 
-        /// <summary>true rolls the transaction back, false commits it; the connection is closed either way.</summary>
+        /// <summary>
+        /// true rolls the transaction back, false commits it; the connection is closed either way.
+        /// A commit that fails is raised to the caller; a rollback with nothing left to undo is not.
+        /// </summary>
         public void pvgTerminerTransaction(bool vppAnnuler)
         {
             if (vapConnexion == null) return;
+            SqliteConnection vlConnexion = vapConnexion;
+            SqliteTransaction vlTransaction = vapTransaction;
+            vapConnexion = null;
+            vapTransaction = null;
             try
             {
-                if (vapTransaction == null) return;
-                if (vppAnnuler) vapTransaction.Rollback();
-                else vapTransaction.Commit();
+                if (vppAnnuler) pvpAnnuler(vlTransaction);
+                else vlTransaction.Commit();
             }
             finally
             {
-                vapConnexion.Close();
-                vapConnexion = null;
-                vapTransaction = null;
+                vlConnexion.Close();
             }
         }
 
@@ -90,6 +112,22 @@
             return vppParametres != null && vppIndex < vppParametres.Length && vppParametres[vppIndex] != null ? vppParametres[vppIndex] : "";
         }
 
+        /// <summary>
+        /// Rolls a transaction back just before its connection is closed. SQLite ends a transaction by
+        /// itself on some errors (a full disk for instance), and an explicit rollback then fails.
+        /// </summary>
+        private static void pvpAnnuler(SqliteTransaction vppTransaction)
+        {
+            try
+            {
+                vppTransaction.Rollback();
+            }
+            catch (SqliteException)
+            {
+                // Closing the connection discards whatever was not committed; the caller's own error must stay visible.
+            }
+        }
+
         private SqliteCommand pvpCommande(string vppRequete, object[] vppParametres)
         {
             SqliteCommand vlCommande = new SqliteCommand(vppRequete, vapConnexion, vapTransaction);
